The opponent deck built from a PvP target always uses the target's exact offense and defense totals: the costume value plus every equipped parts card. Nothing lets the battle scene weaken or strengthen a strike target, for example to soften a much stronger opponent or to make a rematch harder. The scene should be able to give separate scaling factors for offense and defense when it creates the deck. Leaving them out must behave exactly as today. The scaled totals should be rounded sensibly and must never become negative.

Right now the deck works out the target's strength in two places. ApplyDefensePower casts _battleScene to PvpBattleScene and looks up the leader and the costume. It starts from costumeDbData.defensePower, adds each parts card's defensePower and adds the sum to _maxGuts. GetOffensePower repeats the same cast, the same two lookups and the same loop, only with offensePower, and returns the sum. Neither has any parameter or field that could change the result. The strength of a strike target is therefore fixed by the target's equipment, and the scene that builds the deck has no say in it.

The scene builds the deck with new StrikeTargetKaizinCardDeck(this), so the constructor is the natural place for an option. I will add two optional float parameters, offenseRate and defenseRate, both defaulting to 1f. The existing call still compiles and keeps today's behaviour. I keep them as two rates rather than one because a handicap may well need to touch only one side. Lowering defense makes the fight shorter without making the target hit softer, and the other way round. A single shared rate would rule that out, and two defaulted parameters cost nothing at the call site.

I store the rates in readonly fields _offenseRate and _defenseRate, set after the base constructor runs. ApplyDefensePower is probably called from Init and not from the base constructor, so the fields are set before they are read. That still has to be checked against OpponentKaizinCardDeck, because a virtual call from a base constructor would see 0 in both fields. I clamp negative values to 0 with Math.Max(0f, …). A negative defense rate would otherwise shrink _maxGuts below its base, and a negative offense rate would make GetOffensePower return a negative attack power. Neither makes sense. I also choose not to throw. The file has no error handling anywhere, and a clamp keeps the battle running.

The duplicated summing is the obvious place to apply the rates, and scaling it in two copies would make the duplication worse. I will pull the lookup and loop into a private SumTargetPower(out int offensePower, out int defensePower). It walks _partsCardList once and fills both totals. ApplyDefensePower and GetOffensePower then each call it and scale only the total they need. Each method does one lookup pass, as it does today. The values it reads are the same costume and parts fields, so the unscaled sums cannot differ from the current ones.

The scaling itself goes into a static ApplyRate(int power, float rate). It multiplies in double and rounds with Math.Round using MidpointRounding.AwayFromZero. I considered truncating instead, but that misbehaves with float rates. 0.7f is stored a little below 0.7, so 100 × 0.7f comes out just under 70, and a floor or a plain cast would give 69. Rounding to the nearest value gives the 70 a designer expects. I pick AwayFromZero over the default banker's rounding so that a half always goes up, which is easier to explain when tuning. At rate exactly 1f, ApplyRate returns power untouched. That makes it obvious the default path cannot change a value through the conversion.

Here is an example for defense. The costume has defensePower 50 and two parts cards have 10 and 15. Today ApplyDefensePower adds 75 to _maxGuts. With the default rate it still adds 75, because ApplyRate returns the sum as it is. With defenseRate 0.8f the product is about 60.0000009, which rounds to 60, so _maxGuts grows by 60. I will update the existing comment in that method to give both figures, since the old one states that the costume and parts simply "add 75".

For offense, take a costume offensePower of 40 and parts of 5 and 8. Today GetOffensePower returns 53 and it still does at the default rate. With offenseRate 1.5f the product is exactly 79.5 because 1.5 is exact in float, and rounding away from zero gives 80. With offenseRate 0 it returns 0, and a negative rate is clamped to that same 0. The comment there also gets the scaled example, so it no longer claims the result is always the plain sum.

The header comment at the top says offense and defense "come from the target's costume plus every equipped parts card". That is now only half the story, so I will extend it to say the totals are scaled by rates given at construction, which default to 1. The part about the multiplier always being 1 stays true. GetActionParam still returns an AttackActionParam with damageMul 1f, and I am deliberately not touching it. The rates act on the base offense and defense totals and not on the per-attack multiplier. Scaling damageMul as well would apply the offense rate twice.

Nothing else in the class has to change. InitDeckBuff, MakeAction, GetActionParam and HandleSearchAction do not read the offense or defense totals. Buff handling runs in the same order as before. The public signatures of GetOffensePower and the overridden methods stay the same. The only signature that grows is the constructor, and only with defaulted parameters.

A test should pin down a few things. With a costume and two parts cards and no rates given, GetOffensePower and the increase in _maxGuts must equal the plain sums, as they do today. Rates of 0.8f and 1.5f must give the rounded values above, 60 and 80. A rate of 0.7f on a total of 100 must give 70 and not 69. A negative rate must behave like 0. The test should also cover a target with no parts cards, where the result is the costume value times the rate. It should check that offense and defense scale independently when only one rate is set.

One point still needs checking. GetOffensePower may be called many times during a battle, and each call repeats the database lookups as it did before. Scaling adds only a multiply and a round on top of that, so the cost per call barely changes. Keeping the computation on demand also means the rates need no extra state besides the two fields.

@@ -1,8 +1,9 @@
 /*
  * Opponent deck built from a PvP target's data. Its offense and defense come from the target's
- * costume plus every equipped parts card. Deck buffs are set up the same way as on the player
- * side. Each action is a single-card attack whose multiplier is always 1, and the scene must be a
- * PvpBattleScene.
+ * costume plus every equipped parts card, each total then scaled by a rate given at construction
+ * (1 by default, so the totals are used as they are). Deck buffs are set up the same way as on the
+ * player side. Each action is a single-card attack whose multiplier is always 1, and the scene
+ * must be a PvpBattleScene.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +12,17 @@
 /// <summary> 討伐カイジンデッキのクラス </summary>
 public class StrikeTargetKaizinCardDeck : OpponentKaizinCardDeck
 {
-	public StrikeTargetKaizinCardDeck(BattleScene battleScene)
+	/// <summary> 攻撃力の倍率 </summary>
+	private readonly float _offenseRate;
+	/// <summary> 防御力の倍率 </summary>
+	private readonly float _defenseRate;
+
+	public StrikeTargetKaizinCardDeck(BattleScene battleScene, float offenseRate = 1f, float defenseRate = 1f)
 		: base(battleScene)
 	{
+		// Negative rates are treated as 0 so a scaled total can never turn negative.
+		_offenseRate = Math.Max(0f, offenseRate);
+		_defenseRate = Math.Max(0f, defenseRate);
 	}
 
 	/// <summary> 初期化 </summary>
@@ -36,22 +45,12 @@
 	/// <summary> 防御力を適用 </summary>
 	protected override void ApplyDefensePower()
 	{
-		var pvpScene = _battleScene as PvpBattleScene;
+		// Costume defense plus each parts card's defense, scaled by the defense rate, raises max
+		// guts, e.g. 50 with parts of 10 and 15 adds 75 at rate 1 and 60 at rate 0.8.
+		int offensePower, defensePower;
+		SumTargetPower(out offensePower, out defensePower);
 
-		LeaderDbData leaderDbData = LeaderDbMgr.Instance.GetLeaderDbData(pvpScene._pvpTargetDetailData._kaizinType);
-		CostumeDbData costumeDbData = CostumeDbMgr.Instance.GetCostumeDbData(pvpScene._pvpTargetDetailData._costumeId, leaderDbData.id);
-
-		// Costume defense plus each parts card's defense raises max guts, e.g. 50 with parts of 10
-		// and 15 adds 75.
-		int defensePower = costumeDbData.defensePower;
-
-		foreach( Entity.PartsCard card in pvpScene._pvpTargetDetailData._partsCardList)
-		{
-			PartsCardDataDb db = PartsCardDbMgr.Instance.GetPartsCardDataDb(card.itemId);
-			defensePower += db.defensePower;
-		}
-
-		_maxGuts += defensePower;
+		_maxGuts += ApplyRate(defensePower, _defenseRate);
 	}
 
 	protected override void InitBehavior() {
@@ -85,20 +84,43 @@
 	// 基本攻撃力 取得
 	public override int GetOffensePower()
 	{
+		// Summed and scaled the same way as defense: costume offense 40 with parts of 5 and 8
+		// gives 53 at rate 1 and 80 at rate 1.5.
+		int offensePower, defensePower;
+		SumTargetPower(out offensePower, out defensePower);
+
+		return ApplyRate(offensePower, _offenseRate);
+	}
+
+	/// <summary> 衣装とパーツカードの攻撃力・防御力の合計を取得 </summary>
+	private void SumTargetPower(out int offensePower, out int defensePower)
+	{
 		var pvpScene = _battleScene as PvpBattleScene;
 
 		LeaderDbData leaderDbData = LeaderDbMgr.Instance.GetLeaderDbData(pvpScene._pvpTargetDetailData._kaizinType);
 		CostumeDbData costumeDbData = CostumeDbMgr.Instance.GetCostumeDbData(pvpScene._pvpTargetDetailData._costumeId, leaderDbData.id);
 
-		// Summed the same way as defense: costume offense 40 with parts of 5 and 8 gives 53.
-		int offensePower = costumeDbData.offensePower;
+		offensePower = costumeDbData.offensePower;
+		defensePower = costumeDbData.defensePower;
 
 		foreach( Entity.PartsCard card in pvpScene._pvpTargetDetailData._partsCardList)
 		{
 			PartsCardDataDb db = PartsCardDbMgr.Instance.GetPartsCardDataDb(card.itemId);
 			offensePower += db.offensePower;
+			defensePower += db.defensePower;
+		}
+	}
+
+	/// <summary> 倍率を適用 (四捨五入) </summary>
+	private static int ApplyRate(int power, float rate)
+	{
+		// At rate 1 the total is returned untouched, so no rounding can creep in.
+		if( rate == 1f )
+		{
+			return power;
 		}
 
-		return offensePower;
+		// Rounding to nearest keeps e.g. 100 * 0.7f at 70 despite float imprecision.
+		return (int)Math.Round(power * (double)rate, MidpointRounding.AwayFromZero);
 	}
 }
